The player health gate gives misleading answers when the health values are not ordinary. If max health is zero or negative there is no real percentage, yet some conditions can still pass and set off AI behaviour. If a hit leaves health below zero, the percentage goes negative, so a check for exactly 0 percent misses a player who is plainly out of health.

The gate should never pass without a positive max health, and negative health should count as 0 percent under every condition, including "lower than 0". Health above max should keep reading as more than 100 percent. Ordinary results must stay the same.

CheckBehaviour divides the player's health by max health and compares the result with compareAmount / 100. That is fine while max health is positive and health is zero or more. Nothing checks either assumption, so whatever the division yields goes straight into the comparisons, and the outcome for odd values depends on float arithmetic and on which condition the asset happens to use.

The first weak spot is max health. The existing example treats 30 of 100 as 0.3, so both values are probably floats, and a float division by zero does not throw. Health 0 over max 0 gives NaN, which fails every comparison, so the gate happens to stay closed. Health 50 over max 0 gives positive infinity, which is greater than any threshold: a Greater check at 30 passes for a player who has no meaningful percentage. A negative max flips the sign instead, so 50 over -100 gives -0.5 and looks like very low health.

The second weak spot is health below zero. With health at -5 of 100 the rate is -0.05. An Equal check with compareAmount 0 compares 0 with -0.05 and fails, although an empty player is exactly what that asset describes. A GreaterEqual check at 0 fails as well, which is odd for a percentage that ought to start at 0. Whether health can really go negative depends on how the health setter applies damage, which still has to be checked, but this gate should not rely on it.

I want the two cases treated differently. Negative health has an obvious meaning, namely empty, so the rate is floored at 0. A non-positive max health has no meaning as a fraction, so I don't want to invent a rate such as 0 or 1 for it: 0 would open every Lower gate with a positive threshold, and 1 would open most Greater ones. Closing the gate outright is the only answer that doesn't favour a condition, and it matches what 0 over 0 already does. I put both rules in a small helper, TryGetHealthRate, that reports whether a rate exists, and CheckBehaviour returns early when it doesn't. Guarding inside each branch would repeat the same test five times.

I considered clamping the rate to the full 0 to 1 range and decided against it. Health above max gives a rate over 1 today, and an asset set to Greater with 100 can use that to spot an overhealed player. Clamping would quietly break such a check without fixing anything. I also leave the exact equality in the Equal branch alone: its comment states it as a choice, and loosening it is a separate question from values that lie outside the scale.

Working the examples through: health -5 of 100 with Equal and 0 goes from -0.05 against 0, which fails, to 0 against 0, which passes. Health 50 of 0 with Greater and 30 goes from infinity against 0.3, which passes, to an early return. Health 30 of 100 with Lower and 40 still compares 0.3 with 0.4 and still passes. The bot setup in the game scene uses Lower at 30 and at 50; a rate of -0.05 passes both today, and a floored rate of 0 still does, so those gates keep reacting to a player on negative health.

One result does flip in the other direction. Lower with compareAmount 0 passes today when health is negative, and it can't pass once the rate stops at 0. That follows from treating the value as a percentage, and LowerEqual or Equal at 0 expresses the same intent. I spell this out in the summary on compareAmount, since that is where somebody filling in the asset is likely to look.

A test should pin down that no condition forwards when max health is 0 or negative, with health both zero and positive. It should check health -5 of 100 against a threshold of 0 for all five conditions, expecting the same answers as for health 0. It should also keep health 120 of 100 passing Greater at 100, and the ordinary 30 of 100 case against 40, so that the floor never turns into a full clamp.

@@ -1,6 +1,8 @@
 /*
  * Single-condition gate that compares the player's health fraction against a percentage threshold.
  * When the comparison holds it forwards to dataCollector, if one is set.
+ * Health below zero counts as 0 percent. Without a positive max health there is no percentage,
+ * so the gate stays closed for every condition.
  */
 using UnityEngine;
 
@@ -10,19 +12,28 @@
     public CompareCondition condition;
     /// <summary>
     /// Given in percent and divided by 100 before comparing, so 25 means a quarter of max health.
+    /// The player's side never drops below 0, so use Equal or LowerEqual with 0 to catch an empty
+    /// player; Lower with 0 never passes. Amounts above 100 are allowed and only matter when
+    /// health can exceed max health.
     /// </summary>
     public float compareAmount;
     float healthRate;
     float compareRate;
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour)
     {
-        healthRate = stateData.player.healthSetter.health / stateData.player.healthSetter.maxHealth;
+        // No usable max health means nothing to compare, whichever condition is set.
+        if (!TryGetHealthRate(stateData, out healthRate))
+        {
+            return;
+        }
+
         // Example: compareAmount 40 gives 0.4; with health 30 of 100 the rate is 0.3, so Lower
         // passes (0.4 > 0.3) and GreaterEqual fails.
         compareRate = compareAmount / 100;
 
         // compareRate is on the left, so each branch reads as healthRate against the threshold;
-        // Equal is exact float equality, for instance full health against a compareAmount of 100.
+        // Equal is exact float equality, for instance full health against a compareAmount of 100,
+        // or health at or below zero against a compareAmount of 0.
         if (condition == CompareCondition.Equal)
         {
             if (compareRate == healthRate)
@@ -74,4 +85,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the player's health as a fraction of max health, never below 0.
+    /// Health above max health is kept as it is, so the fraction can be more than 1.
+    /// </summary>
+    /// <returns>False when max health is zero or negative; rate is 0 in that case.</returns>
+    bool TryGetHealthRate(StateData stateData, out float rate)
+    {
+        float health = stateData.player.healthSetter.health;
+        float maxHealth = stateData.player.healthSetter.maxHealth;
+
+        if (maxHealth <= 0f)
+        {
+            rate = 0f;
+            return false;
+        }
+
+        // Example: health -5 of 100 would give -0.05 and miss an Equal check against 0.
+        rate = Mathf.Max(0f, health / maxHealth);
+        return true;
+    }
 }
